The host can only tap a key: `key K` presses it for one frame and releases it in the next. A script has no way to keep a key down while time passes. So it cannot walk a character with the arrow keys for a second, or hold a modifier while doing something else. I want typed commands that press a key and leave it down through any later frames, including `wait`. There should be a command to release one held key or all of them, and a way to ask which keys are down. Plain `key` must keep working as it does.

The host turns typed lines into frames. Keyboard input reaches the game through `Input.Held`, which the host fills and empties itself. The only command that touches it is `key`. It adds the key, steps one frame, removes the key and steps another. The comment there states the intent: GetKeyDown is true in the first frame only. So every key press the host can produce lasts exactly one frame. Nothing else ever leaves a key in `Input.Held` between commands.

For the pointer, the host already works differently. `touch` and `drag` set `Input.Pointer` to true and leave it there until `release`. So `drag 740 310` followed by `wait 1.5` keeps the stick pushed for 46 frames. That is how the job tests steer. The keyboard has no counterpart to this. Anything that reads GetKey every frame, such as movement on arrow keys or a held shift, sees the key for one frame and then never again. Today `hold RightArrow` is not a command at all. It falls through to the default branch and returns the command list without stepping a frame.

I want three new commands in the same small vocabulary. `hold K` puts K into `Input.Held` and steps one frame, so GetKeyDown fires once and GetKey stays true from then on. `let K` takes K out and steps one frame, so the release is seen. `held` reports the keys that are down. `Wait` needs no change to make this work. It only calls `Frame` repeatedly and never touches `Input.Held`, so a held key stays down through every frame it steps. I do want its comment to say so, next to the existing note about the frame count.

Take `hold RightArrow` then `wait 1`. The hold steps one frame with RightArrow newly down. Then `Math.Round(1 * 30)` gives 30 more frames with it still down, 31 frames in all, until `let RightArrow` steps a 32nd frame with the key up. Under the present lines, the nearest a script can get is `key RightArrow` then `wait 1`. That is one frame down, one frame up, and 30 frames with nothing pressed.

`let` with no argument releases everything at once. A script that held several keys can then clean up in one line instead of naming each one. I copy the held keys into a list before removing them, so the loop does not change the collection it walks. Either form steps exactly one frame, however many keys come up, so the release lands in one frame. `let` on a key that is not down returns "K is not held" and steps nothing. A bare `let` with nothing down returns "no key is held". A mistyped command should not silently advance the game.

`hold` on a key that is already down returns "K is already held" and steps no frame. Otherwise a second hold would quietly add a frame in which GetKeyDown is false, which is not what the writer of the script meant. The existing `key` needs one guard for the same reason. If K is held, `Input.Held.Add(key)` changes nothing, the following `Remove` ends the hold, and the two frames would be one frame of still-held followed by a surprise release. Now `key` on a held key returns "K is held; let it go first" and leaves it alone. In every case that is reachable today, no key is ever held when `key` runs, so `key Escape` in the job tests behaves exactly as before.

All three key commands parse names the same way `key` does: `Enum.TryParse` with case ignored. On failure they reply with the same "keys: ..." list. I move the parse and the list into two small private helpers rather than copying the long `Enum.GetNames` expression into three branches. The reply for a bad name under `key` is character for character what it is now. I considered accepting several keys in one `hold`, but one key per line matches `key` and keeps each line's frame count obvious.

`held` lists the keys as "held: A, LeftShift", sorted by name with ordinal comparison. That way the output does not depend on the collection's own order. When nothing is down it says "held: none". This is a separate command on purpose. I do not fold held keys into `show`, because `show` is asserted with `Contains` and `StartsWith` against the UI's lines. Its output should stay exactly the list of Texts and Sliders. `held` steps no frame, just like `show`.

The out variables in the new branches get their own names (`down`, `one`). So do the locals `up` and `k`. None of them collides with `key` in the existing branch, or with `words`, `rest` and `xy` declared above the switch. `Input.Held` supports `Contains`, `Add` and `Remove` today. Reading it with `ToList`, `Any` and `Select` assumes it is an enumerable collection of `KeyCode`, probably a set. That is worth a glance when building.

The default help line gains `hold K`, `let K`, `let` and `held` between `key K` and `touch X Y`, so the list still follows the order of the cases. The file's header comment says the host steps frames as commands ask. I add a sentence there about keys staying down between commands, since that is now part of the host's contract.

A test should pin down a few things. `hold` followed by `wait` keeps the key down for every one of those frames. `let` releases it in exactly one frame, and a bare `let` releases all keys in one frame. The `held` text is exact both for none and for two keys in sorted order. `key`, `hold` and `let` refuse, without stepping a frame, when the key is already held, already held, or not held respectively. An unknown name still yields the "keys: " list. And `key Escape` with nothing held still gives one pressed and one released frame.

@@ -1,4 +1,5 @@
 // The host program: starts the loading scene, then steps frames of 1/30 s as the typed commands ask.
+// A key pressed with hold stays down through every later frame until let releases it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,10 @@
 			case "tap":
 				return Tap(rest);
 			case "key":
-				if (!Enum.TryParse(rest, true, out KeyCode key)) return "keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)));
+				if (!ParseKey(rest, out KeyCode key)) return KeyNames();
+				// A held key is already down, so pressing it again could not make GetKeyDown
+				// true, and releasing it afterwards would end the hold.
+				if (Input.Held.Contains(key)) return key + " is held; let it go first";
 				// The key is held for one frame and released the next, so GetKeyDown is true in
 				// the first of them only.
 				Input.Held.Add(key);
@@ -50,6 +54,28 @@
 				Input.Held.Remove(key);
 				Frame();
 				return "";
+			case "hold":
+				if (!ParseKey(rest, out KeyCode down)) return KeyNames();
+				if (Input.Held.Contains(down)) return down + " is already held";
+				// The key stays down through every later frame, those of wait included, until
+				// let releases it; GetKeyDown is true in this first frame only.
+				Input.Held.Add(down);
+				Frame();
+				return "";
+			case "let":
+				// "let K" releases one held key; "let" alone releases every held key. Either way
+				// the keys come up together in one frame.
+				List<KeyCode> up;
+				if (rest == "") up = Input.Held.ToList();
+				else if (!ParseKey(rest, out KeyCode one)) return KeyNames();
+				else if (!Input.Held.Contains(one)) return one + " is not held";
+				else up = new List<KeyCode> { one };
+				if (up.Count == 0) return "no key is held";
+				foreach (KeyCode k in up) Input.Held.Remove(k);
+				Frame();
+				return "";
+			case "held":
+				return HeldKeys();
 			case "touch":
 			case "drag":
 				Input.Pointer = true;
@@ -69,19 +95,39 @@
 				Frame();
 				return "";
 			default:
-				return "commands: show, wait S, tap LABEL, key K, touch X Y, drag X Y, release, fire on, fire off";
+				return "commands: show, wait S, tap LABEL, key K, hold K, let K, let, held, touch X Y, drag X Y, release, fire on, fire off";
 		}
 	}
 
 	public static void Wait(float seconds)
 	{
 		// seconds * 30, rounded, is the frame count: wait 0.5 steps 15 frames, wait 0 steps none.
+		// Held keys and a pressed pointer stay as they are through all of these frames.
 		for (int i = 0; i < Math.Round(seconds * 30); i++) Frame();
 	}
 
 	static void Frame()
 	{
 		if (!Engine.Quit) Engine.Step();
+	}
+
+	// Reads a key name in any case, as the key command always has.
+	static bool ParseKey(string name, out KeyCode key)
+	{
+		return Enum.TryParse(name, true, out key);
+	}
+
+	// The reply to a key name that does not parse.
+	static string KeyNames()
+	{
+		return "keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)));
+	}
+
+	// The keys that hold has pressed and let has not released, sorted by name.
+	static string HeldKeys()
+	{
+		if (!Input.Held.Any()) return "held: none";
+		return "held: " + string.Join(", ", Input.Held.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal));
 	}
 
 	// Every active Text as "Name: text" and every active Slider as "Name: value/max".
